A trip application accepts any dates, BUSINESS_TRAVELER_COUNT and TRAVELER_AMOUNT, and nothing lets a caller ask whether they make sense together. An end before the start or a count of zero goes unnoticed unless each screen checks for itself.

Let callers ask an application for its length in days, counting the first and last day, with no answer when a date is missing or the period is reversed. Also let them ask which of END_DATE, BUSINESS_TRAVELER_COUNT and TRAVELER_AMOUNT hold impossible values, by field name. Unfilled fields are not problems, and the setters must keep accepting what they accept today.

The properties involved here are plain pass-throughs. START_DATE, END_DATE, BUSINESS_TRAVELER_COUNT and TRAVELER_AMOUNT each hand the value straight to PropertyObject and read it back the same way. The comments say so openly: no ordering between the two dates, no link between the count and the traveler text, no range or sign check on the amount. The header comment sums it up by saying that no property validates or relates the fields to one another.

That is reasonable for a row object, but it leaves a gap. The four values only mean something together, and the class that holds all of them offers no way to read them together. Any code that wants the length of a trip, or wants to warn about a reversed period, has to work it out from the raw properties. Two such places can easily disagree on whether the last day counts or what a same-day trip is worth.

The obvious alternative is to validate in the setters. I reject it. The dates are set one at a time, so a setter that compares them depends on the order of assignment: moving a trip to a later month by setting START_DATE first would fail against the old END_DATE. The comments also state that a reversed period and odd counts are accepted today, so existing callers may rely on that, and rows already stored with such values probably have to keep loading.

So the check has to be something a caller asks for. I add two public methods, GetTripDays and GetTripConflicts, that only read the properties. Nobody who ignores them sees any difference, because the getters and setters keep their present bodies. Whether a conflict blocks a save, shows a warning or is merely counted in a report stays the decision of the calling code.

I make them methods rather than read-only properties on purpose. The properties around them carry DataMember and stand for fields of the row, and the base class probably treats public properties as columns in at least some paths. A computed value exposed as a property could be mistaken for one. A method says plainly that it is derived and is neither serialized nor written back.

The service side gives no reason to worry either. ASSIGNMENTAPPLY_Update takes the Model.ASSIGNMENTAPPLY object along with logging information and returns a bool, so what travels is the model type and not this class. Adding methods here changes neither that signature nor the fields the model carries.

For the day count I include both the first and the last day, which is the usual way to count a trip and the only reading under which a same-day trip is worth something. With START_DATE on 5 March 2024 and END_DATE on 8 March 2024, a caller today gets two dates and must subtract, and a bare subtraction gives 3. GetTripDays returns 4. With both on 5 March it returns 1.

Time of day needs care, since both fields are DateTime? and nothing strips the time. Suppose START_DATE is 5 March at 14:30 and END_DATE is 5 March at midnight, which happens easily when one value comes from a clock and the other from a date picker. Comparing the raw values calls that reversed. Comparing the Date parts treats it as one day, so GetTripDays gives 1 and no conflict is reported. I put that comparison in one small private helper, EndsBeforeStart, so the two methods cannot drift apart.

A missing date is different from a bad one. An application is probably filled in over time, so GetTripDays returns null when either date is null, and GetTripConflicts does not complain about it. A reversed period also yields null rather than a negative number or zero, because a number that looks usable would be multiplied by something sooner or later. A caller who needs to tell the two cases apart asks for the conflicts as well.

GetTripConflicts applies three rules. END_DATE is reported when it falls on an earlier day than START_DATE. BUSINESS_TRAVELER_COUNT is reported when it has a value below 1, since a trip with nobody on it is not a trip. TRAVELER_AMOUNT is reported when it is below zero, while zero itself passes, because I see no reason in these lines to forbid it. Null in any of these fields is left alone.

Take an application with START_DATE 5 March 2024, END_DATE 3 March 2024, a count of 0 and an amount of -200. Today all four setters take the values without a word and there is nothing to ask. With the new methods, GetTripDays returns null and GetTripConflicts returns END_DATE, BUSINESS_TRAVELER_COUNT and TRAVELER_AMOUNT, in that order. Correct the end to 8 March, the count to 2 and the amount to 200, and the answers become 4 and an empty list.

I return field names instead of finished messages. A form can use the name to mark the right input, and the wording and language stay with whoever displays it. The names are the property names already in use, so there is no new vocabulary to learn. For a reversed period I name only END_DATE, since one problem should give one entry. The list is always a fresh one and never null, so callers can loop over it directly.

I deliberately do not compare BUSINESS_TRAVELER_COUNT with BUSINESS_TRAVELER. The latter is a free string and nothing here says how several names would be separated, so counting them would be a guess that produces false alarms. Nor do I tie the amount to the count. Several comments need to follow the change: the header, and those on the dates, the count and the amount, should still say that the setters check nothing but point to where the check now lives. The list type also needs the System.Collections.Generic import.

Tests should use a small concrete subclass and pin the boundaries: same day gives 1, four calendar days give 4, a later start time on the same day is still 1, and a reversed period or a missing date gives null. For the conflicts, counts of 0 and 1 and amounts of -1 and 0 sit on either side of the limits, and an application with all four fields null gives an empty list. One more case should assert that the reversed dates can still be assigned and read back unchanged after both methods are called.

@@ -4,10 +4,13 @@
  * fixes BusinessModelLogging to the trip model, the service proxy and the trip table schema, and
  * the six constructors only select a base constructor. The fields cover the trip period,
  * destination, the people involved and their sign-off roles, but no property validates or relates
- * them to one another. ASSIGNMENTAPPLY_ID is the key used by KeyID and by Exists, Select and
- * Delete, and the last three need it non-null because they read its Value.
+ * them to one another. GetTripDays and GetTripConflicts read the period, the traveler count and
+ * TRAVELER_AMOUNT together, and only when a caller asks. ASSIGNMENTAPPLY_ID is the key used by
+ * KeyID and by Exists, Select and Delete, and the last three need it non-null because they read
+ * its Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.ServiceModel;
@@ -208,7 +211,8 @@
 		public DateTime? START_DATE
 		{
 		   // No ordering is enforced between START_DATE and END_DATE. An end before the start, or
-		   // either one left null, is accepted by these setters.
+		   // either one left null, is accepted by these setters. GetTripConflicts reports a
+		   // reversed period, and GetTripDays gives null for it.
 		   get { return this.PropertyObject.START_DATE; }
 
 		   set { this.PropertyObject.START_DATE = value; }
@@ -220,6 +224,8 @@
         [DataMember]
 		public DateTime? END_DATE
 		{
+		   // Any time of day is kept as given here. GetTripDays and GetTripConflicts look at the
+		   // calendar day only, and a reversed period is reported under this field's name.
 		   get { return this.PropertyObject.END_DATE; }
 
 		   set { this.PropertyObject.END_DATE = value; }
@@ -254,7 +260,8 @@
 		public Int32? BUSINESS_TRAVELER_COUNT
 		{
 		   // BUSINESS_TRAVELER_COUNT is not derived from BUSINESS_TRAVELER or checked against it.
-		   // Both are set independently, and zero, negative and null counts pass through.
+		   // Both are set independently, and zero, negative and null counts pass through the
+		   // setter. GetTripConflicts reports a count below 1 but not a null one.
 		   get { return this.PropertyObject.BUSINESS_TRAVELER_COUNT; }
 
 		   set { this.PropertyObject.BUSINESS_TRAVELER_COUNT = value; }
@@ -266,8 +273,9 @@
         [DataMember]
 		public Int32? TRAVELER_AMOUNT
 		{
-		   // TRAVELER_AMOUNT is an Int32?, so it holds whole numbers only. No range or sign check
-		   // is made, and it is not linked to the traveler count.
+		   // TRAVELER_AMOUNT is an Int32?, so it holds whole numbers only. The setter makes no
+		   // range or sign check, and the value is not linked to the traveler count.
+		   // GetTripConflicts reports a negative value; zero and null are fine.
 		   get { return this.PropertyObject.TRAVELER_AMOUNT; }
 
 		   set { this.PropertyObject.TRAVELER_AMOUNT = value; }
@@ -367,6 +375,75 @@
 		   set { this.PropertyObject.ASSIGNMENTAPPLY_CODE = value; }
 		}		
 
+        #region 出差信息核对
+
+		/// <summary>
+		/// 计算出差天数，开始当天和结束当天都计入
+		/// </summary>
+		/// <returns>出差天数；缺少开始或结束日期，或结束日期早于开始日期时为null</returns>
+		public Int32? GetTripDays()
+		{
+			DateTime? start = this.START_DATE;
+			DateTime? end = this.END_DATE;
+
+			if (!start.HasValue || !end.HasValue || EndsBeforeStart(start.Value, end.Value))
+			{
+				return null;
+			}
+
+			// Both end days count, so a trip that starts and ends on one day is 1, never 0.
+			return (end.Value.Date - start.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// 核对起止日期、BUSINESS_TRAVELER_COUNT和TRAVELER_AMOUNT，找出取值不合理的字段
+		/// </summary>
+		/// <remarks>
+		/// 只读取属性，不修改任何值；未填写的字段不算有问题
+		/// </remarks>
+		/// <returns>有问题的字段名列表；没有问题时为空列表，不会为null</returns>
+		public IList<String> GetTripConflicts()
+		{
+			List<String> conflicts = new List<String>();
+
+			DateTime? start = this.START_DATE;
+			DateTime? end = this.END_DATE;
+			// One reversed period gives one entry, under the name of the end date.
+			if (start.HasValue && end.HasValue && EndsBeforeStart(start.Value, end.Value))
+			{
+				conflicts.Add("END_DATE");
+			}
+
+			Int32? travelerCount = this.BUSINESS_TRAVELER_COUNT;
+			if (travelerCount.HasValue && travelerCount.Value < 1)
+			{
+				conflicts.Add("BUSINESS_TRAVELER_COUNT");
+			}
+
+			Int32? travelerAmount = this.TRAVELER_AMOUNT;
+			if (travelerAmount.HasValue && travelerAmount.Value < 0)
+			{
+				conflicts.Add("TRAVELER_AMOUNT");
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// 判断结束日期是否早于开始日期
+		/// </summary>
+		/// <param name="start">开始日期</param>
+		/// <param name="end">结束日期</param>
+		/// <returns>true:结束日期早于开始日期;false:同一天或更晚</returns>
+		private static Boolean EndsBeforeStart(DateTime start, DateTime end)
+		{
+			// Only the calendar day matters. A start at 14:30 and an end at midnight of the same
+			// day is a one-day trip, not a reversed one.
+			return end.Date < start.Date;
+		}
+
+		#endregion
+
         #region 固有方法
 
 		/// <summary>
